The clock tests check speed and pausing too loosely. The forward-speed hour is read only after all thirty frames, so an hour that comes early passes. The midnight turn looks at just the last three signals. Pausing is tried only at forward speed, with no frames run during the pause, at the tail of one long test. Please pin the clock down: exact hour boundaries at both speeds, every signal of a full day up to midnight, minutes kept through a pause and through speed changes, and midnight and pausing able to fail on their own. Keep every existing check.

The hour test does several jobs in a row. It holds the clock paused, plays an hour, doubles the speed, ends a day by signal, runs on to midnight and finally toggles the pause twice. Each stage inherits the state of the one before, so a failure in the middle hides everything after it, and the later stages are also the ones with the thinnest assertions.

The forward-speed stage is the clearest weakness. After PLAY_FORWARD it runs thirty one-second frames and checks that the last recorded string is "Hour 8". If the clock ran at triple speed, those thirty frames would be ninety game minutes and the last entry would still be "Hour 8", because the hour after it is not complete. The check shows that an hour has passed by then, not that it takes thirty frames, although the comment above it claims exactly that.

The cure is to stop one frame short. Twenty-nine frames at two minutes each make 58 minutes, so the list must still hold only "Hour 7"; the thirtieth frame brings it to 60 and the list must be "Hour 7", "Hour 8". At triple speed the twentieth frame already completes the hour, so the first of these comparisons fails. I also read the scale straight after the dispatch, so a wrong speed is told apart from a wrong count of minutes.

The midnight stage has a similar gap. It runs 18 * 30 frames and looks at the last three entries only: "Hour 23", then "DayChanged" and "Hour 6". A clock that skips "Hour 12" or sends "Hour 15" twice passes, since nothing looks at the earlier part of the list. For a test class that compares recorded signals in order, that is a large blind spot.

I want the whole day compared. From 6:00 the hours to expect are 7 to 23, seventeen strings, which a short loop builds more readably than a literal array. After 539 frames the clock has moved 1078 minutes and a sliver, so it stands at about 23:58 and the list must be exactly those seventeen. One more frame must add "DayChanged" and "Hour 6" and nothing else, which also rules out an "Hour 24" or "Hour 0" slipping in between. The old last-three check follows from this stronger one.

Midnight gets a test of its own, but I keep its starting point: a morning reached through TRANSITION_TO_NEXT_DAY and a 0.01 frame, as it is reached today. Starting straight from the first PLAY would be a line or two shorter, yet it would quietly drop the case where the clock runs on normally after a day that was ended early. The tiny frame leaves at most 0.02 of a minute on the clock, far too little to move any of the boundaries I count.

The pause stage toggles twice with no frame in between and checks that the timeline comes back at 2. That says nothing about what happens to time during the pause, and nothing about normal speed. A resume that always picks forward speed would pass, because forward is the only speed tried.

So I want the same steps at both speeds: play up to one frame short of the hour, pause, let 120 frames go by, resume, and step one frame. At normal speed that is 59 frames and 59 minutes; at forward speed it is 29 frames and 58 minutes. In both cases the next frame completes the hour, and the list must be exactly "Hour 7". If the pause threw away the minutes already passed, that frame would send nothing; if time leaked through the pause, the list would fill before the resume. Both faults are caught.

A theory with two rows suits this better than two copied facts, since the steps are identical and only the dispatch, the frame count and the expected scale differ. It comes from the same xUnit namespace as the facts, so no import is needed. The two rows report separately, which keeps a fault at one speed from hiding the other.

The remaining gap is a change of speed in the middle of an hour. Thirty frames after PLAY are 30 minutes; switching to forward, fourteen more frames add 28, giving 58 and still no signal, and the fifteenth reaches 60 and sends "Hour 7". Then PLAY goes back to normal, and the next hour has to take the full sixty frames again: nothing new after 59, "Hour 8" on the next. A clock that starts the hour over on each change of speed fails at the first boundary.

This last part rests on PLAY setting normal speed even when the game already runs at forward speed. That is probably so, because PLAY and PLAY_FORWARD are separate signals and returning to the earlier speed belongs to TOGGLE_PAUSE, but it is an expectation that the present assertions do not already imply, and it should be checked against the handler of the signal. If it turned out otherwise, that would be a finding about the speed controls rather than a reason to loosen the test.

The timeline lookup is long, and the new assertions would repeat it several times. Next to Paused, which already wraps a query in a small static property, a second property for the world timeline's scale fits naturally. It reads the pool each time, as Paused asks its query each time, so it cannot go stale between a dispatch and an assertion. The existing check that the scale is 0 before PLAY goes through it too, with the same value expected.

Two comments need mending along the way. The constructor says that the hour test reads the scale and lists 0 and 2 as its values; now several tests read it and 1 matters as well. Dispose says that the hour test leaves the timeline at 2, which is no longer the only test to do so. The reset to 1 itself stays as it is, and it matters more now, because more tests can finish at forward speed.

All the frame counts stay exact in floating point, since the frames are whole seconds and the scales are 1 and 2; the only fraction is the turnover frame, and it sits well clear of any boundary. Nothing outside the test class is touched. The hour test keeps its name and still covers what that name says, an hour and the next day, while midnight, pausing and speed changes each fail under a name that says what broke.

@@ -54,8 +54,8 @@
         public ClockTests()
         {
             EngineStandIn.Reset();
-            // The timeline must exist before the timer starts; the hour test reads its TimeScale,
-            // 0 while paused and 2 at forward speed.
+            // The timeline must exist before the timer starts; the clock tests read its TimeScale,
+            // 0 while paused, 1 after PLAY and 2 at forward speed.
             TimeReferencePool.GetInstance().Add("WorldTimeline");
             // The resolver reads the field on every query, so changing yearStarted later takes
             // effect without registering again.
@@ -98,8 +98,8 @@
             // outlive it.
             QuerySystem.RemoveResolver("GetTileItemStaticData");
             QuerySystem.RemoveResolver("GetZoneStaticData");
-            // The hour test leaves the timeline at 2 after forward speed; it is reset so the next
-            // test starts at normal speed.
+            // Several clock tests end at forward speed with the timeline at 2; it is reset so the
+            // next test starts at normal speed.
             TimeReferencePool.GetInstance().Get("WorldTimeline").TimeScale = 1f;
         }
 
@@ -118,6 +118,12 @@
         /// Asked through QuerySystem on every read rather than cached.
         /// </summary>
         private static bool Paused => QuerySystem.Query<bool>("IsPaused");
+
+        /// <summary>
+        /// Speed of the world timeline, read from the pool each time: 0 while paused, 1 at normal
+        /// and 2 at forward speed.
+        /// </summary>
+        private static float WorldTimeScale => TimeReferencePool.GetInstance().Get("WorldTimeline").TimeScale;
 
         [Fact]
         public void AnHourOfGameTimeSendsHourChangedAndTheNextDaySendsDayChanged()
@@ -128,7 +134,7 @@
             // timeline held at scale 0.
             Assert.Empty(sent);
             Assert.True(Paused);
-            Assert.Equal(0f, TimeReferencePool.GetInstance().Get("WorldTimeline").TimeScale);
+            Assert.Equal(0f, WorldTimeScale);
 
             GameSignals.PLAY.Dispatch();
             // 59 frames give 59 game minutes, one short of the hour, so nothing is sent yet.
@@ -142,10 +148,14 @@
 
             // Forward speed doubles the world timeline: the next hour takes 30 frames.
             GameSignals.PLAY_FORWARD.Dispatch();
-            // At scale 2 each 1-second frame is two game minutes: 30 frames × 2 = 60 minutes, one
-            // hour.
-            EngineStandIn.RunFrames(30, 1f);
-            Assert.Equal("Hour 8", sent[sent.Count - 1]);
+            Assert.Equal(2f, WorldTimeScale);
+            // At scale 2 each 1-second frame is two game minutes: 29 frames give 58 minutes, so the
+            // hour is not over yet.
+            EngineStandIn.RunFrames(29, 1f);
+            Assert.Equal(new[] { "Hour 7" }, sent);
+            // The 30th frame completes the 60 minutes.
+            EngineStandIn.Frame(1f);
+            Assert.Equal(new[] { "Hour 7", "Hour 8" }, sent);
 
             // ScheduleManager's end of day: the day turns over on the next frame, at 6:00.
             sent.Clear();
@@ -156,22 +166,86 @@
             // A tiny delta is enough, so the turnover does not wait on elapsed time.
             EngineStandIn.Frame(0.01f);
             Assert.Equal(new[] { "DayChanged", "Hour 6" }, sent);
-
-            // Without an end-of-day transition the clock turns the day at midnight by itself.
+        }
+
+        [Fact]
+        public void WithoutAnEndOfDayTransitionEveryHourIsSentAndTheDayTurnsAtMidnight()
+        {
+            GameSignals.PLAY.Dispatch();
+            GameSignals.PLAY_FORWARD.Dispatch();
+            // The day starts at 6:00 after an end-of-day transition; from here on the clock is
+            // left to itself.
+            GameSignals.TRANSITION_TO_NEXT_DAY.Dispatch();
+            EngineStandIn.Frame(0.01f);
             sent.Clear();
-            // From 6:00 at forward speed, 18 hours take 18 × 30 frames and reach midnight. Hour 23
-            // is sent, then DayChanged and Hour 6 as the day turns, so the last three entries are
-            // checked.
-            EngineStandIn.RunFrames(18 * 30, 1f);
-            Assert.Equal("Hour 23", sent[sent.Count - 3]);
-            Assert.Equal(new[] { "DayChanged", "Hour 6" }, sent.GetRange(sent.Count - 2, 2));
-
-            // Two toggles return to the speed before the pause: the timeline comes back at 2, not
-            // 1.
+
+            List<string> expected = new List<string>();
+            for (int hour = 7; hour <= 23; hour++)
+            {
+                expected.Add("Hour " + hour);
+            }
+            // At forward speed 18 hours take 18 × 30 frames and reach midnight; one frame before
+            // it the clock is at 23:58 and each hour has been sent once.
+            EngineStandIn.RunFrames(18 * 30 - 1, 1f);
+            Assert.Equal(expected, sent);
+
+            // Midnight sends no hour of its own, only the turn to the next morning.
+            EngineStandIn.Frame(1f);
+            expected.Add("DayChanged");
+            expected.Add("Hour 6");
+            Assert.Equal(expected, sent);
+        }
+
+        [Theory]
+        [InlineData(false, 59, 1f)]
+        [InlineData(true, 29, 2f)]
+        public void APauseKeepsTheMinutesPassedAndReturnsToTheSpeedBeforeIt(bool forward, int framesBeforeTheHour, float speed)
+        {
+            GameSignals.PLAY.Dispatch();
+            if (forward)
+            {
+                GameSignals.PLAY_FORWARD.Dispatch();
+            }
+            // One frame short of the first hour: 59 minutes at normal speed, 58 at forward speed.
+            EngineStandIn.RunFrames(framesBeforeTheHour, 1f);
+            Assert.False(Paused);
+            Assert.Equal(speed, WorldTimeScale);
+
             GameSignals.TOGGLE_PAUSE.Dispatch();
             Assert.True(Paused);
+            Assert.Equal(0f, WorldTimeScale);
+            // A single frame of running time would complete the hour, so an empty list shows that
+            // none passes.
+            EngineStandIn.RunFrames(120, 1f);
+            Assert.Empty(sent);
+
             GameSignals.TOGGLE_PAUSE.Dispatch();
-            Assert.Equal(2f, TimeReferencePool.GetInstance().Get("WorldTimeline").TimeScale);
+            Assert.False(Paused);
+            Assert.Equal(speed, WorldTimeScale);
+            // The minutes from before the pause still count: one frame is enough.
+            EngineStandIn.Frame(1f);
+            Assert.Equal(new[] { "Hour 7" }, sent);
+        }
+
+        [Fact]
+        public void ASpeedChangeWithinAnHourKeepsTheMinutesPassed()
+        {
+            // 30 minutes at normal speed and 14 × 2 at forward speed make 58.
+            GameSignals.PLAY.Dispatch();
+            EngineStandIn.RunFrames(30, 1f);
+            GameSignals.PLAY_FORWARD.Dispatch();
+            EngineStandIn.RunFrames(14, 1f);
+            Assert.Empty(sent);
+            EngineStandIn.Frame(1f);
+            Assert.Equal(new[] { "Hour 7" }, sent);
+
+            // PLAY goes back to normal speed, where an hour takes 60 frames again.
+            GameSignals.PLAY.Dispatch();
+            Assert.Equal(1f, WorldTimeScale);
+            EngineStandIn.RunFrames(59, 1f);
+            Assert.Equal(new[] { "Hour 7" }, sent);
+            EngineStandIn.Frame(1f);
+            Assert.Equal(new[] { "Hour 7", "Hour 8" }, sent);
         }
 
         [Fact]
